The ground-following part of the vehicle's movement step is written out twice, once for terrain below and once for none. The height snap, the level rotation and the restarting of the trail each appear in two versions, and the terrain query is spelled out in two places. Whether a vehicle has a trail is also recorded twice and checked differently in each case. A tweak to one copy can easily miss the other. Each rule should be stated once, with vehicles moving, tilting and showing their trail exactly as they do today.

The movement step ends in a branch on isTerrainBelow, and the two arms are mostly the same code. Each copies transform.position into a local, overwrites y, writes it back, builds a yaw-only quaternion from heading and assigns it to the rotation. The real differences are small: the height is terrainIntersection.y in one arm and 0 in the other, and only the terrain arm goes on to align the vehicle with the surface normal.

The trail is handled in both arms as well, and there the duplication is harder to spot. On terrain the code asks hasTrail and calls PlayMovementEffect, which chooses between stopping and playing by the hardness of the ground. Off terrain it asks trail != null and repeats the restart check inline. So the rule for restarting a stopped or paused system exists twice, behind two different guards that are meant to answer the same question.

The hasTrail flag adds nothing to the trail field. The spawn method assigns trail, positions it through trail.transform, and only then sets the flag. If the effect has no particle system, the positioning line throws before the flag is reached, so a true flag always comes with a trail that existed at that moment. I can drop the flag and let the field answer alone, which leaves one fact to maintain instead of two that have to agree.

The terrain query is the remaining repetition. The initial sample and the periodic one make the same call with the same four results going into the same fields, and they differ only in how far above the vehicle the ray starts: 10 units for the first and 1000 for the later ones. A small private method that takes that height says so directly. The two distances stay at their call sites, because each has its own reason and the comments beside them explain it.

For the movement step I lift the shared work out of the branch. The height becomes a single conditional between the terrain hit and 0, the level rotation is assigned once, and the branch keeps only the slope alignment. The alternative is to keep both arms and have each call a helper for snapping and levelling, but then a reader still has to compare two arms to find out what differs. With the common part first, what remains inside the if is precisely what terrain changes.

Order matters here. The alignment projects transform.forward onto the ground plane, so the yaw-only rotation has to be assigned before that line runs, otherwise the previous step's tilt leaks into the projection. The new sequence keeps this: height, level rotation, then alignment when there is terrain. The trail call still comes last, after the pose is final, as it does in both arms today.

PlayMovementEffect can then own the whole trail decision. It returns when there is no trail, stops the trail when there is terrain and that terrain is hard, and otherwise makes sure it plays. It reads isTerrainBelow and groundMaterial from the fields, so its parameter goes away. The test on isTerrainBelow has to come first in the condition: off terrain the material is not consulted today, and short-circuiting keeps it that way. Without that test, whatever material the failed query leaves behind could stop a trail that now plays.

Take a vehicle on sloping ground at y 38 with a sampled hit at y 37.5 and heading 90. Under the present lines the terrain arm sets y to 37.5, rotates to a yaw of 90 and tilts to the normal. Under the new lines the conditional picks 37.5, the same yaw is assigned, and the same projection and look rotation follow. On soft ground a stopped trail starts in both versions; on hard ground a playing one stops.

Now take the same heading with no terrain below and y at 12. Today the second arm sets y to 0, leaves the vehicle level at a yaw of 90 and restarts a stopped or paused trail. With the new lines the conditional gives 0, the alignment is skipped, and PlayMovementEffect falls through to its playing side because isTerrainBelow is false. A vehicle without a trail leaves that method at its first check, where today it is turned away by one of the two guards.

There is one corner where the two guards can disagree. If something destroys the trail object while the vehicle lives on, the flag stays true and the terrain arm goes on to use a destroyed particle system, which throws, while the other arm quietly skips it. Using the null check everywhere gives the quiet result in both situations. I accept that difference: it only replaces an exception with the behaviour the off-terrain code already has, and a vehicle whose trail is intact never meets it.

Nothing public is involved. The flag, the new sampling method and the trail method are all private, and the engine audio's use of NormalizedSpeed and the spawn calls elsewhere in the program do not depend on any of them. The comments need some care, though. The one on the trail has to mention the case with no terrain, and the one on the height snap has to cover both heights. The notes about the raycast start and about reusing the last hit between counter steps remain true as they stand.

A test worth having would step a moving vehicle over flat ground, over a slope and over a spot with no terrain, and pin the resulting height and rotation each time, including that y is exactly 0 and the vehicle level in the last case. For the trail it should cover soft ground, hard ground and no terrain, and the sequence from hard ground to no terrain in particular, since that is where a condition without the isTerrainBelow test could leave the trail stopped. A vehicle with no trail should pass through all three without an exception.

@@ -92,7 +92,6 @@
         private VehicleData data = new VehicleData();
         private List<SpinningPart> spinningParts = new List<SpinningPart>();
         private Transform visualModel;
-        private bool hasTrail;
         private ParticleSystem trail;
         private PhysicMaterial groundMaterial;
         /// <summary>
@@ -198,11 +197,7 @@
             // Initial terrain sample from 10 units above the placed position. It fills
             // isTerrainBelow, the hit point, the normal and the ground material before the first
             // movement step; later samples come from ApplyMovement.
-            isTerrainBelow = TerrainTools.GetTerrainIntersectionBelow(
-                transform.position + Vector3.up * 10f,
-                false,
-                out terrainIntersection, out normal, out groundMaterial
-            );
+            SampleTerrainBelow(10f);
         }
 
         private void Update()
@@ -430,7 +425,6 @@
             trail = trailPS.GetComponent<ParticleSystem>();
             // The trail sits TrailOffset units behind the vehicle along its local back axis.
             trail.transform.localPosition = -Vector3.forward * data.Effects.TrailOffset;
-            hasTrail = true;
             return trail;
         }
 
@@ -527,6 +521,19 @@
             }
         }
 
+        /// <summary>
+        /// Casts down from startHeight units above the vehicle and stores the result in
+        /// isTerrainBelow, terrainIntersection, normal and groundMaterial.
+        /// </summary>
+        void SampleTerrainBelow(float startHeight)
+        {
+            isTerrainBelow = TerrainTools.GetTerrainIntersectionBelow(
+                transform.position + Vector3.up * startHeight,
+                false,
+                out terrainIntersection, out normal, out groundMaterial
+            );
+        }
+
         void ApplyMovement()
         {
             // Turn rate and speed ease toward their targets through SmoothDamp.Move. Called from
@@ -546,51 +553,27 @@
                 // The raycast starts 1000 units up, so it still finds terrain after the vehicle
                 // has climbed. It runs only on counter steps; between them the last hit height and
                 // normal are reused.
-                isTerrainBelow = TerrainTools.GetTerrainIntersectionBelow(
-                    transform.position + Vector3.up * 1e3f,
-                    false,
-                    out terrainIntersection, out normal, out groundMaterial
-                );
-            }
+                SampleTerrainBelow(1e3f);
+            }
+
+            // Only the height is snapped: to the last sampled terrain height, or to 0 when there
+            // is no terrain below.
+            Vector3 pos = transform.position;
+            pos.y = isTerrainBelow ? terrainIntersection.y : 0f;
+            transform.position = pos;
+
+            // Level rotation from the heading alone; without terrain below the vehicle keeps it.
+            transform.rotation = Quaternion.AngleAxis(heading, Vector3.up);
 
             if (isTerrainBelow)
             {
-                // Clamp to terrain
-                Vector3 pos = transform.position;
-                // Only the height is snapped. On steps without a new raycast this is the last
-                // sampled height.
-                pos.y = terrainIntersection.y;
-                transform.position = pos;
-
-                Quaternion euler = Quaternion.AngleAxis(heading, Vector3.up);
-                transform.rotation = euler;
-
                 // Forward is projected onto the ground plane and used with the normal as up. This
                 // pitches and rolls the vehicle to the slope while keeping its heading.
                 Vector3 alignedForward = Vector3.ProjectOnPlane(transform.forward, normal);
                 transform.rotation = Quaternion.LookRotation(alignedForward, normal);
-
-                if (hasTrail)
-                    PlayMovementEffect(groundMaterial);
-            }
-            else
-            {
-                // Fly!
-                Vector3 pos = transform.position;
-                // Without terrain below, the vehicle is held at height 0 and kept level.
-                pos.y = 0f;
-                transform.position = pos;
-
-                Quaternion euler = Quaternion.AngleAxis(heading, Vector3.up);
-                transform.rotation = euler;
-
-                // Off terrain, the trail is played without the material check used on terrain.
-                if (trail != null)
-                {
-                    if (trail.isStopped || trail.isPaused)
-                        trail.Play();
-                }
-            }
+            }
+
+            PlayMovementEffect();
         }
 
         void ApplyFakeTerrainBumps(PhysicMaterial ground)
@@ -616,11 +599,14 @@
             visualModel.localRotation = Quaternion.Euler(localEulers);
         }
 
-        void PlayMovementEffect(PhysicMaterial material)
-        {
-            // The trail plays on soft ground and stops on hard ground; the state checks avoid
-            // restarting a system that is already playing.
-            if (materialLibrary.IsHard(material))
+        void PlayMovementEffect()
+        {
+            if (trail == null)
+                return;
+
+            // The trail stops on hard ground and plays on soft ground or with no terrain below;
+            // the state checks avoid restarting a system that is already playing.
+            if (isTerrainBelow && materialLibrary.IsHard(groundMaterial))
             {
                 if (trail.isPlaying)
                     trail.Stop();
